Merging one A/B test code collection into another can throw halfway on an active-group conflict, leaving the target with only some of the codes. Callers need a way to ask beforehand whether a merge will be accepted, without altering either collection. Existing merge behaviour must stay unchanged.

Merge walks the other collection and adds each code whose key is not already present. AddTestCode applies the one-treatment and no-mixing checks to codes whose reason is None, Alternate or Copy, so a conflict only surfaces when the offending code is reached. As the comment in Merge admits, everything added before that point stays. The tests already expect an ArgumentException when a control collection is merged into a treated one, so the throw itself is settled behaviour. What is missing is a question a caller can ask first.

I prefer a separate query, CanMerge, to making Merge roll back or skip conflicting codes, because either of those would change what present callers get. Catching the exception is no substitute, since the target has possibly changed by then. The query has to agree with AddTestCode on which reasons count as active, so I move that condition into a small IsActive helper used by both; the three reasons remain the same.

Suppose the target holds T1 as treatment with reason None, and the other collection yields N1 in group None and then C1 as control with reason None. Today Merge adds N1 and then throws on C1. CanMerge returns false for that pair and touches nothing. If the other collection instead holds only a control code under the key T1, Merge skips it as a duplicate, and CanMerge returns true because it ignores keys already present.

An incoming treatment code conflicts with any active code in the target, while an incoming control code conflicts only with an active treatment. I do not compare incoming codes with each other, because the other collection should already have passed the same checks when it was filled. Tests should pin both cases above, two control collections being accepted, a conflicting code with an inactive reason being accepted, and the target's Count staying the same after the query.

@@ -92,7 +92,7 @@
 
 			// Only these reasons count as active; codes with any other reason are stored without
 			// the one-treatment and no-mixing checks.
-			if ((code.Reason == ABTestGroupReason.None) || (code.Reason == ABTestGroupReason.Alternate) || (code.Reason == ABTestGroupReason.Copy))
+			if (IsActive(code))
 			{
 				if (code.Group == ABTestGroup.Treatment)
 				{
@@ -256,12 +256,28 @@
 			{
 				// The key is checked first so that duplicates are skipped; an active-group
 				// conflict in the other collection still throws partway through, leaving earlier
-				// codes merged.
+				// codes merged. CanMerge tells beforehand whether that would happen.
 				if (!_codes.ContainsKey(code.Code))
 				{
 					AddTestCode(code);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if merging the other collection into this one would not break the active-group
+		/// rules.  Codes already defined here are ignored, as Merge skips them.
+		/// </summary>
+		public bool CanMerge(ABTestCodeCollection other)
+		{
+			return !other.Values.Any(code => !_codes.ContainsKey(code.Code) && IsActive(code)
+				&& ((code.Group == ABTestGroup.Treatment && HasActiveCode)
+					|| (code.Group == ABTestGroup.Control && _hasActiveTreatmentCode)));
+		}
+
+		private static bool IsActive(ABTestCode code)
+		{
+			return (code.Reason == ABTestGroupReason.None) || (code.Reason == ABTestGroupReason.Alternate) || (code.Reason == ABTestGroupReason.Copy);
 		}
 
 		public void Merge(byte[] data)
